When a new user is created, the login box starts empty and stays empty until someone types into it, even after the first and last names are filled in. Saving without a login fails validation with the missing-field message, and every administrator invents logins by hand in a different style. For new records, the editor should propose a login from the first and last names while they are typed. Existing users must never have their login changed this way. A login the administrator has typed themselves must never be overwritten. The proposal must reach the record, not only the screen.

Today the constructor builds the editors, replaces the captions with localized text, marks the login box as required and hooks UserEdit_ValidateData. Every editor binds EditValue to the User property of the same name, through xpCollectionUser. Nothing links the name boxes to the login box. UserEdit_ValidateData throws with Strings.FieldX0ValueIsMissing whenever UserLoginTextEdit is null or an empty string. So a new user with first name "Anna" and last name "Nowak" and no typed login cannot be saved. The administrator has to go back and make up a login by hand.

The constructor already receives newRecord and passes it to the base. The caller that opens a new user goes through OpenNew with ControlEnum.UserEdit and no parameters. That is the case the suggestion is for. I keep the flag in a readonly field of my own and do not rely on whatever the base does with it. The private designer constructor never sets the field, so it stays false there, and a control built that way never suggests anything.

I hook EditValueChanged on FirstNameTextEdit and LastNameTextEdit. Both handlers share one method. The hooks go at the end of the constructor, right after the ValidateData hook. The existing comment about InitializeComponent having to come first covers these hooks as well, and I extend it to say so. The handler returns at once unless the record is new, EventsEnabled is true, Current is set and the login box is not read-only. EventsEnabled is probably false while the base loads the record into the bindings. Because of that, values arriving through the bindings do not count as typing. The same check already guards the password button. The read-only check keeps the behaviour in line with the locked-account rule, although a new record is normally not locked.

The key rule is about not overwriting a login the administrator typed. I keep the last login the suggestion wrote in a field. The handler replaces the login only when the login box is empty or still holds exactly that suggestion. Once the administrator types something different, the two no longer match, and name changes leave the login alone. If the administrator clears the login box, suggestions start again. That seems the right way to say "take the proposal back". I prefer this to tracking focus or key presses in the login box. Comparing with the last suggestion also copes with a value that was already in the box on load. A login preset through editParams is not empty and never equals a suggestion I made, so it stays.

The suggestion itself comes from a small static method. It takes each name, drops all whitespace, joins the non-empty parts with a dot and lowers the case with ToLowerInvariant. Invariant lowering makes the result the same on every machine culture. Some examples: "Anna" and "Nowak" give "anna.nowak", "Anna" and "van Dijk" give "anna.vandijk", only a last name "Nowak" gives "nowak", and two empty names give an empty string. An empty suggestion writes an empty login. Validation then still reports the missing field, exactly as it does today, so the required-field rule does not change. If the suggestion equals what is already in the box, the handler does nothing, which avoids useless writes.

Setting EditValue on the login box is not enough on its own. The bindings are created without an update mode, so they use the WinForms default. That means the record is probably updated only when the editor validates, and the login box never gets focus during this flow. After setting EditValue, I look up the box's EditValue binding and call WriteValue. This pushes the value into the current User through the same binding, with the same formatting and null handling the designer set up. Writing to the User property directly would mean assuming its type and setter from outside. Going through the binding only assumes what the designer code already states.

A few edge cases. While typing "Anna", EditValueChanged fires per keystroke. The login moves through "a", "an", "ann", "anna", and each step equals the previous suggestion, so it keeps updating. Typing "Nowak" then extends it to "anna.nowak". If the administrator changes the login to "akowal" and then fixes a typo in the last name, the login stays "akowal". For an existing user, newRecord is false, the handler returns at once, and nothing differs from today.

Nothing else needs to change. Dispose already releases the editors, and the handlers belong to the control itself, so there is nothing to unhook. The captions, validation message, lock handling in InitializeData and the password button stay as they are. I update the file header and the class summary to describe the suggestion.

A test should pin down several cases. A new record with names "Anna" and "Nowak" ends with UserLogin "anna.nowak" on the bound User. A login typed by hand survives later name changes. An existing record keeps its login whatever the names become. Empty names still lead UserEdit_ValidateData to throw with the missing-field text. The helper deserves direct cases too: surrounding and inner whitespace, a missing first name, mixed case, and both names empty.

@@ -3,7 +3,8 @@
  * of work, and adds a password button. The constructor builds the controls, replaces the
  * placeholder captions with localized strings and hooks a login check into ValidateData.
  * InitializeData then registers the collection and unit of work with the base. Once Current is
- * known, it locks the login box and the enabled check box for a locked user.
+ * known, it locks the login box and the enabled check box for a locked user. For a new record,
+ * typing the first or last name proposes a login built from both, until a login is typed by hand.
  */
 namespace Tormelio.Client.Win.Forms.Controls
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Edits a User: login, names, permissions, enabled state and password. The login of a locked
-    /// (built-in) account cannot change and the account cannot be disabled.
+    /// (built-in) account cannot change and the account cannot be disabled. A new user gets a
+    /// login proposed from the first and last names while the login box is empty or unchanged.
     /// </summary>
     class UserEdit : TormelioDataEditControl
     {
@@ -45,6 +47,15 @@
         private CheckEdit ManageConfigurationAllowedCheckEdit;
         private CheckEdit EnabledCheckEdit;
         private SimpleButton simpleButtonSetPassword;
+        /// <summary>
+        /// True for a new record only: while the login is empty or still holds the last suggestion,
+        /// typing a first or last name fills it with a login built from both.
+        /// </summary>
+        private readonly bool suggestLogin;
+        /// <summary>
+        /// The login most recently written by the suggestion, or null before the first one.
+        /// </summary>
+        private string suggestedLogin;
 
         /// <summary>
         /// Builds only the child controls: ControlId, the localized captions, the required-field
@@ -56,13 +67,16 @@
             : base(editParams, newRecord)
         {
             this.ControlId = ControlEnum.UserEdit;
-            // This call must come before InitializeStrings and MarkControlAsRequired, because the
-            // controls they touch are only created here; called earlier, they would hit null
-            // fields.
+            this.suggestLogin = newRecord;
+            // This call must come before InitializeStrings, MarkControlAsRequired and the name
+            // handlers, because the controls they touch are only created here; called earlier,
+            // they would hit null fields.
             this.InitializeComponent();
             this.InitializeStrings();
             this.UserLoginTextEdit.MarkControlAsRequired();
             this.ValidateData += this.UserEdit_ValidateData;
+            this.FirstNameTextEdit.EditValueChanged += this.NameTextEdit_EditValueChanged;
+            this.LastNameTextEdit.EditValueChanged += this.NameTextEdit_EditValueChanged;
         }
 
         /// <summary>
@@ -110,6 +124,53 @@
             {
                 throw new Exception(String.Format(Strings.FieldX0ValueIsMissing, Strings.UserLoginNameField));
             }
+        }
+
+        private void NameTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only a new record gets a suggestion, and only while events are enabled, so values
+            // loaded through the bindings do not count as typing.
+            if (!this.suggestLogin || !this.EventsEnabled || this.Current == null || this.UserLoginTextEdit.Properties.ReadOnly)
+                return;
+
+            // A login typed by hand differs from the last suggestion and is never overwritten;
+            // clearing the login box lets the suggestion take over again.
+            string login = this.UserLoginTextEdit.Text;
+            if (!String.IsNullOrEmpty(login) && login != this.suggestedLogin)
+                return;
+
+            string suggestion = BuildLoginSuggestion(this.FirstNameTextEdit.Text, this.LastNameTextEdit.Text);
+            if (suggestion == login)
+                return;
+
+            this.suggestedLogin = suggestion;
+            this.UserLoginTextEdit.EditValue = suggestion;
+            // The login box never gets focus here, so the value is pushed to the record at once.
+            Binding binding = this.UserLoginTextEdit.DataBindings["EditValue"];
+            if (binding != null)
+                binding.WriteValue();
+        }
+
+        /// <summary>
+        /// Joins the non-empty name parts with a dot, drops all white space and lowers the case,
+        /// so "Anna" and "van Dijk" give "anna.vandijk". Empty names give an empty string.
+        /// </summary>
+        private static string BuildLoginSuggestion(string firstName, string lastName)
+        {
+            string login = String.Empty;
+            foreach (string name in new string[] { firstName, lastName })
+            {
+                string part = String.Empty;
+                foreach (char c in name ?? String.Empty)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                        part += c;
+                }
+                if (part.Length == 0)
+                    continue;
+                login = login.Length == 0 ? part : login + "." + part;
+            }
+            return login.ToLowerInvariant();
         }
 
         private void simpleButtonSetPassword_Click(object sender, EventArgs e)
